Saving a connection always adds another item to the stored list, even when one with the same GUID is already there. Saving an edited connection leaves the stale item beside the new one, and repeated saves pile up copies. Saving should update the stored connection, keep its position, and clear out leftover copies of that GUID. Connections with a new or empty GUID should still be added at the end.

The cause is the unconditional existingCtps.Add(source) in Save, whose own comment admits that the item is never matched by GUID and that a second save stores two entries. The item carries an Identifier with a Guid, so the list already has what it takes to recognise a connection; Save never compares it. With a stored list of A and B, saving a renamed A gives A, B, A' today. Nothing at that point tells the stale A apart from the current one, and each further save makes the list longer.

I want the decision between replacing and appending to sit in one small helper that takes the list and the item. Removing every match and then appending would be shorter, but it would move an edited connection to the end on each save, and order in a connection list is probably something a person sees. So the helper overwrites the item at its existing index: A, B becomes A', B. I keep the list dynamic, as it is in Save. The helper needs Count, an indexer and RemoveAt besides Add; the list probably is a generic List, which has all of them, but it is worth checking that already stored data deserializes to that type.

Lists that have already collected duplicates need care. If I replaced only the first match, an old copy further down would survive. The helper therefore walks from the last index to the first and remembers the latest match; when it meets an earlier one, it removes the remembered one, which cannot shift any index still to be visited. For A1, B, A2 and an incoming A3, it notes index 2, passes B, removes index 2 on reaching index 0, and writes A3 there. The result is A3, B, where the present code gives A1, B, A2, A3.

Two cases must not match. A stored item whose Identifier is null has no GUID to compare, so it is skipped and stays where it is. An empty GUID does not identify anything: two unrelated connections that both carry Guid.Empty would overwrite each other, and losing one is worse than keeping a duplicate. Such an item is appended, exactly as now. The first connection in a newly created list finds no match and is appended as well.

Save keeps its signature, and the class is registered through its interfaces as a single instance, so callers need no change; what they notice is the resulting list. The comments that describe appending become false and have to follow. Tests should pin down the replaced position, the collapse of several copies to one, the untouched neighbours including one without an Identifier, the append for an unknown GUID, and two saves with Guid.Empty leaving two items.

@@ -4,7 +4,7 @@
  * for the provider's global class and decrypts the Connections field. It then maps each usable
  * item's URL, GUID and name into an MsrsConnection, attaches a binary copy of the item, and yields
  * the result as XML. Save reverses this: it rebuilds the object from that binary copy, overwrites
- * URL, GUID and name from the XML, appends it to the stored list, re-encrypts the field and writes
+ * URL, GUID and name from the XML, stores it in the list by GUID, re-encrypts the field and writes
  * the entry back. The tool path resolved in the constructor is used both for loading types and for
  * building field sets.
  */
@@ -198,9 +198,9 @@
                 existingCtps = reportConnections;
             }
 
-            // The item is always appended and never matched by GUID, so saving the same connection
-            // twice stores two entries.
-            existingCtps.Add(source);
+            // An item already stored under the same GUID is replaced, so saving the same connection
+            // twice leaves one entry.
+            AddOrReplaceConnection(existingCtps, source);
 
             // The field has to be re-encrypted into the field set before the entry's data is
             // saved, or the store would persist the old contents.
@@ -228,5 +228,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts the item in the place of the first stored one with the same GUID and removes any
+        /// further ones. It is appended when there is no match or when its GUID is empty.
+        /// </summary>
+        static void AddOrReplaceConnection(dynamic connections, dynamic source)
+        {
+            var id = (Guid)source.Identifier.Guid;
+
+            // An empty GUID identifies nothing, so unrelated items must not replace each other.
+            if (id == Guid.Empty)
+            {
+                connections.Add(source);
+                return;
+            }
+
+            int position = -1;
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = connections.Count - 1; i >= 0; i--)
+            {
+                var identifier = connections[i].Identifier;
+                if (identifier == null || (Guid)identifier.Guid != id)
+                {
+                    continue;
+                }
+
+                if (position >= 0)
+                {
+                    connections.RemoveAt(position);
+                }
+                position = i;
+            }
+
+            if (position >= 0)
+            {
+                connections[position] = source;
+            }
+            else
+            {
+                connections.Add(source);
+            }
+        }
     }
 }
